In the pointing finger shape, the left block's top and bottom corners share the same few x and y values, but every corner spells them out as bare numbers. Adjusting one edge means finding each copy, and a missed one bends the outline. Each shared coordinate should be stated once under a readable name, with the drawn shape staying exactly as it is.

The left block is drawn by points at both ends of the array: 0 to 3 along the top, and 55 to 59 along the bottom and back to the start. Its corners line up in pairs. The x values 28, 179, 158 and 266 each appear at the top and again at the bottom, and each of the y values 93, 114, 418 and 439 is shared by two neighbouring corners. The present lines write all of these as raw literals, so nothing except a comment and a reader's eye says that the 158 in point 2 and the 158 in point 56 are the same edge. The closing point is a further copy: its comment says it repeats the first, yet it types 28 and 93 again.

The cost shows as soon as an edge moves. Suppose the left edge should sit at 20 and only point 0 is changed to (20, 93). Points 58 and 59 stay at (28, 439) and (28, 93), so the long edge remains at x=28 and the closing segment becomes an 8-unit stub along the top. With one named value for that edge, setting it to 20 gives (20, 93) for point 0, (20, 439) for point 58 and (20, 93) for point 59, and the edge stays straight.

I want local constants inside Paint, next to the points that use them, because these values matter only to this outline. Turning the whole array into an initializer would get rid of the indices, but it would leave the repeated numbers just as they are and touch every point for no gain on this problem. Deriving the bottom from the top by mirroring is possible, since both steps are 21 units tall, but that hides plain coordinates behind arithmetic. I name only the values that the block's corners share.

The closing point should simply be assigned from the first one. PointF is a struct, so this copies the coordinates, and element 0 is already filled by then. I keep the point itself: dropping it would alter the array length and take away the zero-length closing edge that the comment describes, which is a different decision. The comment over the top corners quotes coordinates, so I reword it to use the names; otherwise it would become one more copy to keep in step.

Nothing a caller sees should change. The constants are floats with the same literal values, so point 2 is still (158, 114), point 56 is still (158, 418), and the array still has 60 elements. A test worth having would compare points 0 to 3 and 55 to 59 with their present coordinates, and check that the last element equals the first. A rendering comparison would probably also work, but the coordinates are the more direct thing to pin down.

@@ -27,12 +27,23 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[60];
-			// Points 0 to 3 and 56 to 59 trace the left block: its edge at x=28 runs from y=93 to
-			// y=439, with a small step between x=158 and x=179 at both the top and the bottom.
-			_pointfs[0] = new PointF(28f, 93f);
-			_pointfs[1] = new PointF(179f, 93f);
-			_pointfs[2] = new PointF(158f, 114f);
-			_pointfs[3] = new PointF(266f, 114f);
+			// Coordinates shared by the corners of the left block. The x values apply to both its
+			// top and its bottom, so each edge is moved by changing one value here.
+			const float blockLeft = 28f;
+			const float stepLeft = 158f;
+			const float stepRight = 179f;
+			const float joinX = 266f;
+			const float blockTop = 93f;
+			const float innerTop = 114f;
+			const float innerBottom = 418f;
+			const float blockBottom = 439f;
+			// Points 0 to 3 and 56 to 59 trace the left block: its edge at blockLeft runs from
+			// blockTop to blockBottom, with a small step between stepLeft and stepRight at both the
+			// top and the bottom. Points 3 and 55, at joinX, connect it to the rest of the shape.
+			_pointfs[0] = new PointF(blockLeft, blockTop);
+			_pointfs[1] = new PointF(stepRight, blockTop);
+			_pointfs[2] = new PointF(stepLeft, innerTop);
+			_pointfs[3] = new PointF(joinX, innerTop);
 			// Points 4 to 18 rise in an arch to the top of the shape at y=28 (points 11 to 13) and
 			// drop back to the band's upper edge at y=71.
 			_pointfs[4] = new PointF(289f, 102f);
@@ -90,13 +101,13 @@
 			_pointfs[52] = new PointF(372f, 433f);
 			_pointfs[53] = new PointF(335f, 430f);
 			_pointfs[54] = new PointF(300f, 425f);
-			_pointfs[55] = new PointF(266f, 418f);
-			_pointfs[56] = new PointF(158f, 418f);
-			_pointfs[57] = new PointF(179f, 439f);
-			_pointfs[58] = new PointF(28f, 439f);
+			_pointfs[55] = new PointF(joinX, innerBottom);
+			_pointfs[56] = new PointF(stepLeft, innerBottom);
+			_pointfs[57] = new PointF(stepRight, blockBottom);
+			_pointfs[58] = new PointF(blockLeft, blockBottom);
 			// The last point repeats the first. DrawPolygon closes the figure anyway, so this only
 			// adds a zero-length closing edge.
-			_pointfs[59] = new PointF(28f, 93f);
+			_pointfs[59] = _pointfs[0];
 			// Filling before outlining keeps the edge visible on top of the fill. Winding mode
 			// fills every area with a nonzero winding count.
 			g.FillPolygon(_b, _pointfs, _fm);
